The midpoint formula gives wrong results for negative lengths. The midpoint of -3 and -3 comes out as -2, and that of -100 and -200 as -149. Midpoint and square root also turn a NaN or a value too large for a 32-bit integer into a meaningless number, while the other rounded operations round half up and let such values through. Make every rounded operation follow that one rule, so shapes left of or above the origin land where they should. A square root of a negative length should then give NaN. All other results must stay the same.

The trouble sits in how whole numbers are produced. Product, mod, atan2, the sine and cosine family, ellipse and tan each wrap their expression in Math.Floor with 0.5 added inside. Mid and sqrt instead call the private Round helper, which adds 0.5 and then casts to int. The two forms look alike, and for ordinary non-negative values they agree, but they are different functions below zero and outside the int range.

The cast truncates toward zero, while Floor goes down. Take mid with -3 and -3. The average is -3, adding 0.5 gives -2.5, and the cast turns that into -2. The midpoint of two equal points is therefore a different point. With -100 and -200 the average is -150, the sum with 0.5 is -149.5, and the result is -149. Both are off by one although no rounding was needed at all.

The comment on the mid case hides this, because its example is one of the few that work. For -3 and -4 the average is -3.5, adding 0.5 gives exactly -3, and cast and floor agree. They part whenever the average plus 0.5 is negative and not whole, which covers every whole negative average. A reader checking that comment would conclude the helper is fine apart from halves, which is the wrong way round.

The second half of the problem is values an int cannot hold. The square root of -4 is NaN, and casting NaN to int in an unchecked context gives an unspecified integer, typically the smallest one. So a formula with no answer hands back a huge negative length that looks legitimate. The same goes for a mid of 3000000000 and 3000000000. Product, by contrast, documents that a zero third yields an infinity or NaN, and Floor leaves those intact.

The smallest cure is to replace the cast in Round with Math.Floor and stop there. That would correct the numbers, but it would leave the rule written out in nine case bodies and once more in a helper that only two cases use. That arrangement is what allowed two operations to drift from the rest, so I want the rule stated once and the cases unable to carry a private version of it.

I therefore split the work in two. GetLength first asks a private Compute method for the plain value of the formula, and then passes it through Round if the operation is one that gives a whole number. Compute keeps the existing switch, so the order in which operands are read does not move, and neither do the kind, evaluator and context they receive. Only the rounding leaves the case bodies.

Which operations round is answered by a second small method, RoundsResult. It lists product, mid, mod, atan2, sin, cos, cosatan2, sinatan2, sqrt, ellipse and tan, the eleven that round today. It uses the named constants rather than numbers, since a bare list of codes would be unreadable. Everything else falls to the default and is returned as computed, which keeps sum and abs free of rounding, as they are now.

I considered calling Round inside each case instead. It would work, but a later case could still forget the call or write its own variation, and each expression would stay wrapped in bookkeeping. With the step outside, product reads as first times second over third, and ellipse as third times a square root. The price is that a new rounded operation has to be entered in RoundsResult, and the comment on Compute says where that decision lives.

Math.Round is the other obvious candidate, and I rule it out. By default it sends halves to the even neighbour, so a product of 10.5 would become 10 instead of today's 11. Its away-from-zero mode would turn -3.5 into -4, where both present forms give -3. Floor of the value plus 0.5 is what nine operations already do, so adopting it for the remaining two changes the fewest results.

Running the examples through the new path: mid of -3 and -3 computes -3, Round takes the floor of -2.5 and returns -3. For -100 and -200 the floor of -149.5 is -150. Mid of 3 and 4 still computes 3.5 and gives 4, and -3 and -4 still give -3. The square root of 10 is about 3.16, and the floor of about 3.66 is 3, as before.

For special values, the square root of -4 now stays NaN all the way out, because adding 0.5 to NaN and taking its floor are both NaN. A mid of 3000000000 and 3000000000 gives 3000000000. This is a visible difference for anything that consumed the odd integer, but NaN is already what the method returns for an unknown operation code and for an ellipse whose first exceeds its second in magnitude. Consumers probably have to cope with it already.

The nine operations that used Floor directly should be numerically untouched. Their expression is the same up to the point where 0.5 is added, and the same addition and floor follow, only in Round. Product of 7, 3 and 2 still computes 10.5 and returns 11, and sin with first 100 at 5898240 still returns 100. GetLengthWithUnit goes through GetLength, so it picks up the same rounding without any attention of its own.

Several comments have to follow. The one in Round says it rounds half up only for non-negative values, which stops being true. The mod comment speaks of returning the rounded length, whereas that case will hand back the plain one. The mid comment explains truncation that no longer happens, and the product comment shows the 0.5 inside the case. The header should also say that the rounded operations share a single rule.

Tests should pin down mid on both sides of zero: -3 and -3, -100 and -200, and the half cases 3.5 and -3.5, since the halves alone would pass today. A square root of a negative operand should be checked for NaN, and a mid beyond the int range for its exact value. I would add one known value for each remaining rounded operation, and a fractional sum to confirm it is not rounded, so a mistake in RoundsResult shows up at once.

@@ -2,8 +2,9 @@
  * Evaluates a formula node as a length by combining up to three operand length attributes
  * according to an operation code. Each operand is evaluated recursively through GetLength with the
  * same evaluator and context, so formulas can nest into trees. The static OperationNames table
- * maps text names to those codes. Several cases round their results to whole numbers, and angles
- * are exchanged in 1/65536-degree units. Equality compares the code and all three operands.
+ * maps text names to those codes. Operations that give whole numbers all round half up by the same
+ * rule, applied after the formula is computed, and angles are exchanged in 1/65536-degree units.
+ * Equality compares the code and all three operands.
  */
 using System;
 using Dalronia.Collections;
@@ -86,6 +87,16 @@
 
 		public override double GetLength(AttributeKind kind, IAttributeEvaluator evaluator, object context)
 		{
+			var value = Compute(kind, evaluator, context);
+			return RoundsResult() ? Round(value) : value;
+		}
+
+		/// <summary>
+		/// Gives the value of the formula before any rounding. No case rounds by itself;
+		/// RoundsResult decides which operations give a whole number.
+		/// </summary>
+		private double Compute(AttributeKind kind, IAttributeEvaluator evaluator, object context)
+		{
 			// The case labels are the numeric values of the constants above.
 			switch (operation)
 			{
@@ -95,16 +106,14 @@
 					return first.GetLength(kind, evaluator, context) + second.GetLength(kind, evaluator, context) -
 					       third.GetLength(kind, evaluator, context);
 				case 4:
-					// The ratio first*second/third is rounded half up, e.g. 7, 3 and 2 give
-					// floor(10.5 + 0.5) = 11; a zero third yields an infinity or NaN rather than
-					// an exception.
-					return Math.Floor(
-						first.GetLength(kind, evaluator, context)*second.GetLength(kind, evaluator, context)/
-						third.GetLength(kind, evaluator, context) + 0.5);
+					// The ratio first*second/third, e.g. 7, 3 and 2 give 10.5, which rounds to 11; a
+					// zero third yields an infinity or NaN rather than an exception.
+					return first.GetLength(kind, evaluator, context)*second.GetLength(kind, evaluator, context)/
+					       third.GetLength(kind, evaluator, context);
 				case 5:
-					// Round truncates toward zero after adding 0.5, so 3 and 4 give 4, but -3 and
-					// -4 give -3.
-					return Round((first.GetLength(kind, evaluator, context) + second.GetLength(kind, evaluator, context))/2.0);
+					// The midpoint of first and second, e.g. 3 and 4 give 3.5, which rounds to 4,
+					// and -3 and -4 give -3.5, which rounds to -3.
+					return (first.GetLength(kind, evaluator, context) + second.GetLength(kind, evaluator, context))/2.0;
 				case 6:
 					return Math.Abs(first.GetLength(kind, evaluator, context));
 				case 7:
@@ -117,43 +126,40 @@
 						? second.GetLength(kind, evaluator, context)
 						: third.GetLength(kind, evaluator, context);
 				case 10:
-					// Returns the rounded Euclidean length of the three operands, e.g. 2, 3 and 6
+					// The Euclidean length of the three operands, e.g. 2, 3 and 6
 					// give sqrt(49) = 7.
-					return Math.Floor(
-						Math.Sqrt(Math.Pow(first.GetLength(kind, evaluator, context), 2.0) +
-						          Math.Pow(second.GetLength(kind, evaluator, context), 2.0) +
-						          Math.Pow(third.GetLength(kind, evaluator, context), 2.0)) + 0.5);
+					return Math.Sqrt(Math.Pow(first.GetLength(kind, evaluator, context), 2.0) +
+					                 Math.Pow(second.GetLength(kind, evaluator, context), 2.0) +
+					                 Math.Pow(third.GetLength(kind, evaluator, context), 2.0));
 				case 11:
 					// Gives the angle of the point (first, second) in 1/65536 degrees, e.g. (1, 1)
 					// is 45 degrees, which gives 2949120.
-					return Math.Floor(Math.Atan2(second.GetLength(kind, evaluator, context), first.GetLength(kind, evaluator, context))/
-					                  fixedDegreeUnit + 0.5);
+					return Math.Atan2(second.GetLength(kind, evaluator, context), first.GetLength(kind, evaluator, context))/fixedDegreeUnit;
 				// The angle operand is evaluated with the default kind and origin, not the
 				// caller's. Its value is converted from 1/65536-degree units to radians before Math.Sin.
 				case 12:
 					// For example, first 100 and an angle of 5898240, which is 90 degrees, give
 					// 100.
-					return Math.Floor(first.GetLength(kind, evaluator, context)*
-					                  Math.Sin(second.GetLength(AttributeKind.Default, evaluator, ViewportBase.Origin.Default)*fixedDegreeUnit) + 0.5);
+					return first.GetLength(kind, evaluator, context)*
+					       Math.Sin(second.GetLength(AttributeKind.Default, evaluator, ViewportBase.Origin.Default)*fixedDegreeUnit);
 				case 13:
-					return Math.Floor(first.GetLength(kind, evaluator, context)*
-					                  Math.Cos(second.GetLength(AttributeKind.Default, evaluator, ViewportBase.Origin.Default)*fixedDegreeUnit) + 0.5);
+					return first.GetLength(kind, evaluator, context)*
+					       Math.Cos(second.GetLength(AttributeKind.Default, evaluator, ViewportBase.Origin.Default)*fixedDegreeUnit);
 				case 14:
 					// Atan2 feeds cos directly in radians, so no unit conversion is needed; first
 					// 100, second 3 and third 4 give 100 * 0.6 = 60.
-					return
-						Math.Floor(first.GetLength(kind, evaluator, context)*
-						           Math.Cos(Math.Atan2(third.GetLength(kind, evaluator, context),
-							           second.GetLength(kind, evaluator, context))) + 0.5);
+					return first.GetLength(kind, evaluator, context)*
+					       Math.Cos(Math.Atan2(third.GetLength(kind, evaluator, context),
+						       second.GetLength(kind, evaluator, context)));
 				case 15:
 					// The same inputs give 100 * 0.8 = 80 for the sine.
-					return
-						Math.Floor(first.GetLength(kind, evaluator, context)*
-						           Math.Sin(Math.Atan2(third.GetLength(kind, evaluator, context),
-							           second.GetLength(kind, evaluator, context))) + 0.5);
+					return first.GetLength(kind, evaluator, context)*
+					       Math.Sin(Math.Atan2(third.GetLength(kind, evaluator, context),
+						       second.GetLength(kind, evaluator, context)));
 				case 16:
 					// For example, 10 gives sqrt 3.16, which rounds to 3.
-					return Round(Math.Sqrt(first.GetLength(kind, evaluator, context)));
+					// A negative first gives NaN.
+					return Math.Sqrt(first.GetLength(kind, evaluator, context));
 				// Second times 65536 is added to first and third times 65536 is subtracted,
 				// e.g. (10, 1, 2) -> -65526.
 				case 17:
@@ -162,15 +168,14 @@
 				case 18:
 					// Scales an ellipse ordinate by third: 3, 5 and 100 give 100 * sqrt(1 - 0.36)
 					// = 80, and a first larger in magnitude than second gives NaN.
-					return
-						Math.Floor(third.GetLength(kind, evaluator, context)*
-						           Math.Sqrt(1.0 -
-						                     Math.Pow(
-							                     first.GetLength(kind, evaluator, context)/second.GetLength(kind, evaluator, context), 2.0)) + 0.5);
+					return third.GetLength(kind, evaluator, context)*
+					       Math.Sqrt(1.0 -
+					                 Math.Pow(
+						                 first.GetLength(kind, evaluator, context)/second.GetLength(kind, evaluator, context), 2.0));
 				// The angle is evaluated in the default context and converted to radians before Math.Tan.
 				case 19:
-					return Math.Floor(first.GetLength(kind, evaluator, context)*
-					                  Math.Tan(second.GetLength(AttributeKind.Default, evaluator, ViewportBase.Origin.Default)*fixedDegreeUnit) + 0.5);
+					return first.GetLength(kind, evaluator, context)*
+					       Math.Tan(second.GetLength(AttributeKind.Default, evaluator, ViewportBase.Origin.Default)*fixedDegreeUnit);
 				default:
 					// Reached for unknown codes, including 0, which the parameterless constructor
 					// leaves in operation.
@@ -185,11 +190,36 @@
 			return GetLength(kind = AttributeKind.Default, evaluator, context);
 		}
 
+		/// <summary>
+		/// Tells whether the operation gives a whole number. All other operations return their value
+		/// just as it is computed.
+		/// </summary>
+		private bool RoundsResult()
+		{
+			switch (operation)
+			{
+				case Product:
+				case Mid:
+				case Mod:
+				case Atan2:
+				case Sin:
+				case Cos:
+				case CosAtan2:
+				case SinAtan2:
+				case Sqrt:
+				case Ellipse:
+				case Tan:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		private static double Round(double value)
 		{
-			// The int cast truncates toward zero, so this rounds half up only for non-negative
-			// values.
-			return (int) (value + 0.5);
+			// Floor rounds half up on both sides of zero, e.g. 3.5 gives 4, -3.5 gives -3 and -3
+			// stays -3. NaN and the infinities pass through unchanged.
+			return Math.Floor(value + 0.5);
 		}
 
 		public override bool Equals(LengthAttribute other)
